The select-all state of the project user selection dialog can disagree with the users it describes. Loading new data after everything was checked can leave it checked with nobody selected, and users added one by one are never taken into account. Ticking a user does not announce that the selected elements changed, while select-all or replacing the selection reports half-finished states for every user touched. The state should always match the current users, with an empty list reading as unchecked, and each selection operation should be announced once, when complete, covering everything that depends on the selection.

The select-all state is a stored field, _allElementsAreChecked, while the selection it summarises lives in the IsSelected values of the children. The only thing that updates the field from those values is ProjectUserOnPropertyChanged, which runs when a subscribed child reports an IsSelected change. So the stored value is right only if every relevant child is subscribed and every relevant event comes through that handler. Neither holds today.

The clearest failure is a second load. CopyFromViewData replaces the children, assigns an empty list to SelectedElements, and only then subscribes to the new children. Whatever the reset does to those children happens before anyone listens. Suppose all users are checked, so the field is true, and the dialog is then loaded with three fresh users. After the load nobody is selected, yet the field still reads true. If the user now asks for true, the setter sees an unchanged value and returns, so select-all does nothing.

The same method never lets go of children from the earlier load. If someone still holds one of those and changes its IsSelected, it triggers a recomputation here for a list it no longer belongs to. If the collection copy keeps instances between loads, which I would still have to check, those instances also end up subscribed twice. Unsubscribing the present children before the copy settles both cases.

AddChild is the other way in. It puts a user into _projectUsers and sets the parent, but attaches no handler. With two selected users and a state of true, adding an unselected third leaves the state at true, and ticking the third later is not noticed either. I want the added user subscribed and the state recomputed at that moment, which gives null for this example. I do it after SetParentViewModel, so a listener reacting to the notification finds the new child already attached to its parent.

Then there is what gets announced. The handler raises AllElementsAreChecked and SelectionIsValid, but not SelectedElements, although that property is computed from the children and changes with every tick. Its own setter does raise it, so a listener hears about a replaced selection but not about a single click. One recomputation method that raises all three names removes that difference and gives every path the same outcome.

Bulk operations have the opposite problem: too much is said, too early. Take three unselected users and set AllElementsAreChecked to true. If each child reports its change, the handler runs three times and computes null, null and true, and the setter then raises its own notification. That is four announcements of AllElementsAreChecked and three of SelectionIsValid, two of them made in a mixed state nobody asked for. Each run also scans the list again from its start, so the work grows with the square of the number of users.

With the new lines the same request sets a flag, changes the three children while the handler returns early, clears the flag and recomputes once. Listeners see one notification for each of the three properties, and the first value they can read from AllElementsAreChecked is true. Assigning SelectedElements goes through the same path: replacing one selected user by another no longer passes through an announced state where nobody is selected.

I considered making AllElementsAreChecked a purely computed property with no field. It would never go stale, but it would still need the subscriptions to raise notifications, and the setter's treatment of a null request depends on the state before the change. Keeping the field and recomputing it in one place is the smaller step. I also considered listening to the collection's own change events instead of handling both ways in. That would depend on how ViewModelCollection reports a wholesale replacement, which I do not know, whereas AddChild and CopyFromViewData are both right here.

The empty list needs a decision. Both the all and the none check are true over no elements, and today the first branch wins and yields true. As the recomputation now also runs on load, that order would make an empty dialog show a ticked box. The field starts as false, so I test for none selected first and get false. A consequence is that asking for true on an empty list no longer sticks: the setter recomputes, finds nobody selected, and announces false.

The setter's null handling can shrink. After the early return for an unchanged value, a null request can only come from true or false, so the nested conditional with its null results is more than is needed. From true it means select nothing, from false it means select everything, and comparing the stored field with false expresses exactly that. The results are the same as today. I stop storing the requested value up front, because the recomputation after the change supplies it from the children.

Exceptions deserve care, because a null assigned to SelectedElements throws in the second loop after the first loop has already deselected children. Today the per-child handler has kept the state current by then. With the handler silenced, I put the clearing of the flag and the recomputation in a finally block, so the state still follows the children and the flag cannot stay set. The exception itself reaches the caller as before.

In the load loop I remove the handler before attaching it. The copy probably fills the collection directly, but if it goes through AddChild the children would already be subscribed, and a second subscription would double every notification. Removing a handler that is not attached is harmless, so this costs nothing and makes the loop safe either way. AddChild itself can simply attach, since the user has just arrived.

For callers little changes. The commands that add reviewers or associated users ask whether SelectedElements has any entry and then walk ProjectUsers for those with IsSelected set. Both still read the children directly, so they get what they get now. What a listener can notice is fewer notifications for bulk operations, an additional SelectedElements notification on a single tick, and an AllElementsAreChecked notification on every assignment of SelectedElements, even one that changes nothing.

Tests should pin the outcomes rather than the mechanism. Check everything, load again and expect false, then set true and expect all new users selected. Add an unselected user to a fully selected list and expect null, then tick it and expect true. Count notifications for select-all over three users and expect one per dependent property, with no null read along the way. Finally, an empty list should read false after a load and after a request for true, and assigning null to SelectedElements should still throw while leaving the state at false.

@@ -82,9 +82,15 @@
 
         /// <summary>
         /// True when every child is selected, false when none is, null for a mix; starts false and
-        /// is recomputed on the first IsSelected change of a subscribed child.
+        /// is recomputed whenever the children or their selection change. No children means false.
         /// </summary>
         private Boolean? _allElementsAreChecked = false;
+
+        /// <summary>
+        /// Set while several children are changed as one operation; the handler of the single
+        /// children stays quiet during that time.
+        /// </summary>
+        private Boolean _isChangingSelectionInBulk;
 
         public SelectProjectUsersDialogModel()
         {
@@ -124,11 +130,24 @@
             }
 
             childViewModel.SetParentViewModel(this);
+
+            if (propertyName == "ProjectUsers")
+            {
+                // A user added here counts for the tri-state just like a loaded one.
+                childViewModel.PropertyChanged += ProjectUserOnPropertyChanged;
+                RefreshSelectionState();
+            }
         }
 
         protected override void CopyFromViewData(ViewData viewData)
         {
             var data = (SelectProjectUsersDialogData)viewData;
+
+            // Users of an earlier load must no longer influence this dialog.
+            foreach (SelectProjectUserViewModel previousUser in ProjectUsers)
+            {
+                previousUser.PropertyChanged -= ProjectUserOnPropertyChanged;
+            }
 
             // Children are loaded first so that the selection reset and the event subscriptions
             // below act on the new list.
@@ -142,36 +161,47 @@
             this._validStereotypes.Clear();
             this._visibleViewModelTypes.Clear();
             // Assigning an empty list deselects every currently selected child and selects
-            // nothing, which also raises SelectedElements and SelectionIsValid.
+            // nothing, which also recomputes AllElementsAreChecked for the new children.
             this.SelectedElements = new List<ViewModel>();
             foreach (SelectProjectUserViewModel projectUserViewModel in ProjectUsers)
             {
                 // Subscribes each loaded child so that its IsSelected changes recompute
-                // AllElementsAreChecked.
+                // AllElementsAreChecked; removing first keeps it to one subscription per child.
+                projectUserViewModel.PropertyChanged -= ProjectUserOnPropertyChanged;
                 projectUserViewModel.PropertyChanged += ProjectUserOnPropertyChanged;
             }
         }
 
         private void ProjectUserOnPropertyChanged(object sender, PropertyChangedEventArgs propertyChangedEventArgs)
         {
-            if (propertyChangedEventArgs.PropertyName != "IsSelected")
-            {
-                return;
-            }
-
-            // For an empty list both checks are true and the first branch wins, giving true.
+            // A bulk change reports its result once at its end, not after every single child.
+            if (_isChangingSelectionInBulk || propertyChangedEventArgs.PropertyName != "IsSelected")
+            {
+                return;
+            }
+
+            RefreshSelectionState();
+        }
+
+        /// <summary>
+        /// Recomputes the tri-state from the children and announces every property that depends on
+        /// the selection.
+        /// </summary>
+        private void RefreshSelectionState()
+        {
+            // For an empty list both checks are true and the first branch wins, giving false.
             // Example: three users with two selected makes both checks false, so the value becomes
             // null.
             var allSelected = ProjectUsers.All(cur => cur.IsSelected);
             var noneSelected = ProjectUsers.All(cur => !cur.IsSelected);
 
-            if (allSelected)
+            if (noneSelected)
+            {
+                _allElementsAreChecked = false;
+            }
+            else if (allSelected)
             {
                 _allElementsAreChecked = true;
-            }
-            else if (noneSelected)
-            {
-                _allElementsAreChecked = false;
             }
             else
             {
@@ -180,9 +210,28 @@
 
             // The field is written directly rather than through the AllElementsAreChecked setter,
             // so no ToggleAllElements call starts from here; listeners learn of the change from
-            // these two notifications.
+            // these three notifications.
             FirePropertyChanged("AllElementsAreChecked");
+            FirePropertyChanged("SelectedElements");
             FirePropertyChanged("SelectionIsValid");
+        }
+
+        /// <summary>
+        /// Runs a change that touches several children and announces only its final result.
+        /// </summary>
+        private void ChangeSelectionInBulk(Action applyChanges)
+        {
+            _isChangingSelectionInBulk = true;
+            try
+            {
+                applyChanges();
+            }
+            finally
+            {
+                // Also needed when a change throws, because some children may have changed by then.
+                _isChangingSelectionInBulk = false;
+                RefreshSelectionState();
+            }
         }
 
         /// <summary>
@@ -342,17 +391,18 @@
             {
                 // Clears the current selection before applying the new one, so the result is
                 // exactly the given models; a null value throws when the second loop enumerates
-                // it.
-                foreach (ViewModel child in GetSelectedChildren(true))
-                {
-                    child.IsSelected = false;
-                }
-                foreach (ViewModel viewModel in value)
-                {
-                    viewModel.IsSelected = true;
-                }
-                FirePropertyChanged();
-                FirePropertyChanged("SelectionIsValid");
+                // it. Listeners are told once, after both loops.
+                ChangeSelectionInBulk(() =>
+                {
+                    foreach (ViewModel child in GetSelectedChildren(true))
+                    {
+                        child.IsSelected = false;
+                    }
+                    foreach (ViewModel viewModel in value)
+                    {
+                        viewModel.IsSelected = true;
+                    }
+                });
             }
         }
 
@@ -507,22 +557,11 @@
                 // A null request is turned into a concrete value: from true it becomes false.
                 // After the guard, any other null request comes from false and becomes true, so a
                 // three-state checkbox moves to select all or none instead of staying mixed.
-                if (!value.HasValue && _allElementsAreChecked == true)
-                {
-                    // All elements selected, user unchecks selection -> select nothing
-                    value = false;
-                }
-                else if (!value.HasValue)
-                {
-                    value = _allElementsAreChecked == null ? null : _allElementsAreChecked == false ? true : null;
-                }
-
-                _allElementsAreChecked = value;
-                // Any PropertyChanged for IsSelected raised by a child subscribed in
-                // CopyFromViewData runs ProjectUserOnPropertyChanged, which recomputes the field
-                // from the children.
-                ToggleAllElements(_allElementsAreChecked);
-                this.FirePropertyChanged();
+                Boolean selectAll = value ?? (_allElementsAreChecked == false);
+
+                // The field is not written here; it is recomputed from the children and announced
+                // once all of them have changed.
+                ChangeSelectionInBulk(() => ToggleAllElements(selectAll));
             }
         }
 
